A unit-period price header carries a validity start and end, but it cannot say whether that period makes sense or whether a given date falls inside it. A reversed period goes unnoticed. Callers should be able to ask the header both questions, with both end days included. A missing bound or an invalid date should count as "no". What the header accepts and stores today must stay the same.

The header holds the validity period as two independent integers, YukoKikanKaishi and YukoKikanSyuryo. Each setter only validates its own value: a good date is stored, and a bad one silently becomes IntDate.Empty. The comment there admits that start and end are never compared. So a header with start 20241001 and end 20240401 is accepted, and nothing on the class tells a caller that the period is backwards. Anyone who wants to know whether a price applies on a certain day has to write the range comparison and decide what an empty bound means, and two callers could easily decide differently.

The obvious alternative is to make the setters reject a reversed pair. I don't want that. The two properties are assigned one at a time, so moving an existing period to a later one could pass through a temporarily reversed state, and a throwing setter would make the result depend on assignment order. BEMasterTaniKikanTanka creates an empty header and exposes it for filling in, which fits checking on request much better. I therefore leave both setters alone and add two questions: HasValidYukoKikan for the period itself, and IsInYukoKikan for a date. They are methods rather than properties, so they stay out of the XML form that the class's XmlIgnore attributes suggest it is used in.

The real decision is the empty bound. Reading it as open-ended is tempting, but since an invalid date also ends up as IntDate.Empty, a mistyped end date would turn into a price that never expires. Answering false is the safer reading, and a freshly constructed header, whose bounds are both empty, then answers false as well. If some master data relies on a blank end meaning "no limit", that still has to be checked before callers lean on these methods.

With start 20240401 and end 20240930, IsInYukoKikan(20240930) gives true and IsInYukoKikan(20241001) gives false, because both bounds are inclusive. If the end is set to 20240931, which ValidateIntDate presumably refuses, the setter stores empty exactly as it does now, and both methods return false. The reversed pair above is still stored unchanged, but HasValidYukoKikan now returns false for it. Comparing the integer forms assumes they sort chronologically, which is probably so for year-month-day numbers. The date argument goes through the same validation as the setters, so 20240631 is not treated as inside the period merely because the number lies between the bounds.

Tests should pin the first and last day, the day on either side, a one-day period where start equals end, a reversed period, each bound empty in turn, and an invalid argument within the numeric range. The comment on the start setter also needs to point to the new check, so that a reader knows the comparison exists and why it does not happen during assignment.

@@ -104,7 +104,8 @@
         {
             get { return (int)this.YukoKikanKaishiIntDate; }
             // An invalid date is stored as IntDate.Empty instead of throwing, as in the period
-            // class. Start and end are not checked against each other.
+            // class. Start and end are set one at a time, so they are not checked against each
+            // other here. HasValidYukoKikan makes that check on request.
             set { this.YukoKikanKaishiIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty; }
         }
 
@@ -121,6 +122,31 @@
         {
             get { return (int)this.YukoKikanSyuryoIntDate; }
             set { this.YukoKikanSyuryoIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty; }
+        }
+
+        /// <summary>
+        /// 単価有効期間が正しく設定されているかを判定します。
+        /// </summary>
+        /// <returns>開始と終了がともに設定済みで、開始が終了以前の場合はtrue</returns>
+        public bool HasValidYukoKikan()
+        {
+            // The setters store an invalid date as IntDate.Empty, so an empty bound may be a
+            // mistyped one. It is therefore not read as an open-ended period.
+            int empty = (int)IntDate.Empty;
+            if (this.YukoKikanKaishi == empty || this.YukoKikanSyuryo == empty) { return false; }
+            return this.YukoKikanKaishi <= this.YukoKikanSyuryo;
+        }
+
+        /// <summary>
+        /// 指定した日付が単価有効期間内かを判定します。開始日と終了日は期間に含みます。
+        /// </summary>
+        /// <param name="date">判定する日付</param>
+        /// <returns>期間内の場合はtrue。日付または期間が無効な場合はfalse</returns>
+        public bool IsInYukoKikan(int date)
+        {
+            if (!ValidateTool.ValidateIntDate((IntDate)date)) { return false; }
+            if (!this.HasValidYukoKikan()) { return false; }
+            return this.YukoKikanKaishi <= date && date <= this.YukoKikanSyuryo;
         }
 
         /// <summary>
